The disk report page fails completely when the diskInfo table holds a row with a NULL isClean, or two rows for the same drive letter. One bad row should not hide every drive: treat NULL as not clean, and report a repeated drive as clean only when all its rows say so.

The page copies the diskInfo rows into trueTable, whose diskName column is unique and is the primary key. Two kinds of row break that copy. Convert.ToBoolean throws InvalidCastException on a NULL isClean, and Rows.Add throws ConstraintException when a diskName is already there. The present comments say outright that neither exception is caught, so a single bad row costs the whole response. String comparison in a DataTable ignores case by default, so rows "C" and "c" also count as duplicates.

I want to keep the key, because the drive lookup relies on it, and repair the rows as they are copied. Wrapping the loop body in a try with an empty catch would be shorter, but it would drop the configured drive altogether, and the page would probably then treat it as one with no configuration. For NULL I choose false: isClean appears to mark a drive for cleaning, and a missing value should not be taken as consent. For duplicates, keeping the first row would make the answer depend on row order, and the select has no ORDER BY. Combining the values with a logical and gives the same answer in any order and leans the same cautious way.

Take rows ("C", 1) and ("D", NULL). Today the second throws and nothing is reported; afterwards the table holds C true and D false. Take ("C", 1) and ("c", 0). Today the second Rows.Add throws; afterwards there is one row, named "C", with isClean false. A table with distinct names and no NULLs gives exactly the rows it gives now.

Text that Convert.ToBoolean cannot parse still throws, which I leave alone because that is a wrong value and not a missing one. The two comments describing the uncaught exceptions stop being true and have to be reworded. Tests already fetch this page as XML; worthwhile additions are a NULL isClean, and a duplicated letter with differing flags inserted in both orders.

@@ -41,8 +41,8 @@
             trueTable.Columns.Add("diskName", typeof(string));
             trueTable.Columns.Add("isClean", typeof(bool));
             trueTable.Columns["diskName"].Unique = true;
-            // The primary key is what lets Rows.Find look up a drive letter. A duplicate diskName
-            // coming from the database makes Rows.Add throw, and nothing here catches that.
+            // The primary key is what lets Rows.Find look up a drive letter. Rows.Add would throw on
+            // a duplicate diskName, so the loop below merges duplicates into one row.
             trueTable.PrimaryKey = new DataColumn[] { trueTable.Columns["diskName"] };
 
             DataSet dsdiskinfo = conn.getMySqlDataSet("select * from diskInfo");
@@ -55,11 +55,18 @@
                 //添加每一行
                 diskNameStr = dsdiskinfo.Tables[0].Rows[k]["diskName"].ToString();
                 // Convert.ToBoolean accepts a bool, a number (nonzero means true) or the string
-                // "True"/"False". A NULL value throws InvalidCastException, and this point is
-                // outside any try.
-                isClean = Convert.ToBoolean(dsdiskinfo.Tables[0].Rows[k]["isClean"]);
-
-                DataRow dr;
+                // "True"/"False". It throws on NULL, so NULL is treated as false here.
+                object isCleanValue = dsdiskinfo.Tables[0].Rows[k]["isClean"];
+                isClean = isCleanValue != DBNull.Value && Convert.ToBoolean(isCleanValue);
+
+                // Find ignores case, so "c" and "C" are the same drive. A repeated drive stays
+                // true only if every one of its rows is true, whatever order they arrive in.
+                DataRow dr = trueTable.Rows.Find(diskNameStr);
+                if (dr != null)
+                {
+                    dr["isClean"] = (bool)dr["isClean"] && isClean;
+                    continue;
+                }
                 dr = trueTable.NewRow();
                 dr["diskName"] = diskNameStr;
                 dr["isClean"] = isClean;
